The two product bounding box components output whatever bounds they are given, even when an object has no usable extents. An element without measurable geometry then yields an invalid box on the Bounds output, with nothing to tell the user why later steps misbehave. The shared site component also fails with a null reference when its input does not hold an IFC product, while the general one quietly outputs nothing.

Both components should output a box only when the bounds are valid. Otherwise they should leave the output empty and show a warning saying why. Valid bounds must come through exactly as today.

Both components end the same way: they call GetBoundingBox, wrap the result in a GH_Box and hand it to output 0. Neither looks at the BoundingBox in between. BoundingBox is a struct, so "there are no bounds" cannot come back as null. It has to come back as a value, and in RhinoCommon the usual value for that is an invalid box such as BoundingBox.Unset. I infer that GetBoundingBox does this for an object without geometry, which is probably common for spatial containers or elements with no representation. That is worth checking, but the components should not rely on it never happening.

Take a product whose bounds come back as BoundingBox.Unset, with both corners at Rhino's unset value. Under the present lines the call to SetData still runs, so the wire carries a GH_Box built from meaningless corners and the component raises no message of its own. The user only notices when a later component rejects the box or gives a strange answer, and by then the cause is a step or more upstream. With the check in place, IsValid is false for that value, nothing is set on the output, and the component carries a warning that no bounding box could be determined.

The second half of the problem is what happens when the value inside the goo is not of the expected kind. The general component casts with `as`, tests for null and falls through without a word. The shared site component casts with `as` too, but dereferences the result in the same expression, so a goo whose Value is not an IfcProduct gives a NullReferenceException. From the user's side these are the same situation as the invalid bounds: there is no box to give. It makes sense for all of them to end in an empty output with a readable reason.

I want the decision in one place, because the two components already disagree about the failed cast and a copied validity check would drift the same way. A common base class between these components and prireVikImportComponent is the obvious alternative, but it would need its own constructor forwarding the name, category and exposure arguments, which is a lot of plumbing for one step. A small internal static class in the same namespace is enough. It takes the component as a GH_Component, which both are, since they use that class's nested parameter manager types unqualified, and it calls AddRuntimeMessage on it.

I choose a warning over an error. An IFC model legitimately contains objects without shape, and a list of products will often mix them with ordinary walls and slabs. Such an item should not turn the component red when the other boxes are fine. For the shared site component this also softens the wrong-value case, which currently surfaces as an exception, into a warning that names what was expected.

The test is IsValid and nothing stricter. A bounding box that is flat in one direction, say from (0,0,0) to (5,5,0), is still valid, and a planar element may well have exactly that. Rejecting zero volume or zero thickness would take away boxes people receive today. The same goes for a box collapsed to a single point: it may be of little use, but it is a valid value and I have no grounds here to call it wrong. An ordinary product spanning (0,0,0) to (2,3,4) goes through the same GH_Box construction as before and gives the same result.

The transform flag keeps its meaning. The general component passes on the user's value, and the shared site one keeps passing true. The casts stay in the components as well, since each expects a different type and should say so in its message. The comment about non-matching values and the description at the top need to mention the warning, otherwise they describe only half of what happens.

A test should pin four cases. Valid bounds give one box with the same corners and no message. A flat but valid box is still output. Unset bounds give no data on output 0 and one warning, for both components. A goo holding something other than the expected type gives no data and a warning, and in the shared site component no exception.

One visible consequence deserves attention: definitions that now pass invalid boxes along will see an empty result for those items instead. That is the intended difference. Anything downstream that counted on receiving an invalid box was probably already failing on it, and the warning now appears at the component where the bounds are actually missing.

@@ -2,7 +2,8 @@
  * Two Grasshopper components that return the bounding box of an IFC object as a Rhino box. The
  * first accepts any object definition and passes an optional flag to GetBoundingBox; unconnected,
  * that flag defaults to false. The second accepts a product and always passes true. Both wrap the
- * resulting BoundingBox in a GH_Box on their single output.
+ * resulting BoundingBox in a GH_Box on their single output when it is valid. Otherwise the output
+ * stays empty and a warning says why.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -14,6 +15,29 @@
 
 namespace ZenviNia.GH.IFC
 {
+    /// <summary>
+    /// Last step shared by the bounding box components: output a usable box, or warn that there is
+    /// none.
+    /// </summary>
+    internal static class ProductBoundsOutput
+    {
+        /// <summary>
+        /// Flat boxes are valid and are passed on. Only bounds without real extents are held back.
+        /// </summary>
+        internal static void SetBounds(GH_Component component, IGH_DataAccess DA, BoundingBox bb)
+        {
+            if (!bb.IsValid)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No bounding box could be determined for this object.");
+                return;
+            }
+            DA.SetData(0, new GH_Box(bb));
+        }
+        internal static void WarnWrongValue(GH_Component component, string expected)
+        {
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input does not hold an " + expected + ", no bounding box is output.");
+        }
+    }
     public class prireVikProductBoundingBox : prireVikImportComponent
     {
         public prireVikProductBoundingBox()
@@ -34,19 +58,21 @@
             // default, and the local false also covers a failed read.
             DA.GetData(1, ref transform);
             IfcObjectDefinition obj = ghType.Value as IfcObjectDefinition;
-            // A value that is not an IfcObjectDefinition produces no box, and the output stays
-            // empty.
-            if(obj != null)
+            // A value that is not an IfcObjectDefinition produces no box. The output stays empty
+            // and a warning tells the user.
+            if (obj == null)
             {
-                BoundingBox bb = obj.GetBoundingBox(transform);
-                DA.SetData(0, new GH_Box(bb));
+                ProductBoundsOutput.WarnWrongValue(this, "IFC object definition");
+                return;
             }
+            ProductBoundsOutput.SetBounds(this, DA, obj.GetBoundingBox(transform));
         }
         public override Guid ComponentGuid { get { return new Guid("3C49D168-473D-4177-BD8E-D78E08C58BA3"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._10_GetIfcFlowSegment; } }
     }
     /// <summary>
     /// Variant that takes an IFC product and always requests the box with the flag set to true.
+    /// Missing or invalid bounds are reported in the same way as in the first component.
     /// </summary>
     public class prireVikProductBoundingBoxSS : prireVikImportComponent
     {
@@ -63,10 +89,15 @@
             GH_IFCProduct ghProduct = null;
             if (!DA.GetData(0, ref ghProduct))
                 return;
+            IfcProduct product = ghProduct.Value as IfcProduct;
+            if (product == null)
+            {
+                ProductBoundsOutput.WarnWrongValue(this, "IFC product");
+                return;
+            }
             // The flag is fixed to true here, unlike the first component, which lets the user
             // choose.
-            BoundingBox bb = (ghProduct.Value as IfcProduct).GetBoundingBox(true);
-            DA.SetData(0, new GH_Box(bb));
+            ProductBoundsOutput.SetBounds(this, DA, product.GetBoundingBox(true));
         }
         /// <summary>
         /// Each component needs its own fixed GUID so saved definitions keep pointing to the right
